BattleInfo spells out the lootable map resources twice, once as a list and once as a mapping to table rows, and nothing but a comment keeps the two aligned. Extending one and forgetting the other breaks loot tracking at run time. The chest counting is likewise written out twice. Rework the loot bookkeeping so each of these facts is stated once and supporting another resource means one change. All public methods, results, resource order and the cap on current loot stay as they are. Asking for an untracked resource should still raise the same exception type, but with a message that names the resource.

The loot amounts sit in a two-dimensional table, rewards, whose rows are resources and whose columns are the ETypeReward values. The number of rows comes from the length of the array that getMapResTypes builds, while the row of a given resource comes from the switch in getResourceIndex. These are two separate statements of the same fact: which resources a map can be looted for, and in what order.

The constructor admits as much, since its comment says the list must stay aligned with getResourceIndex. The compiler cannot check that. If someone appends a fifth resource to the array only, the table gets five rows, but getResourceIndex still answers -1 for it, so handlesResource says false and any reward call on it throws. If they add it to the switch only, with index 4, handlesResource says true and the four-row table is then indexed out of range.

This matters because BattleController loops over getMapResTypes and also feeds totals and stolen amounts in by resource, so it relies on both statements at once. A mismatch would surface in the middle of a battle and not when the code is built. The error would not help much either: a bare IndexOutOfRangeException from a table access says nothing about which resource was asked for.

The smallest cure would be to keep the table and search the array for the index. That removes the duplicate list, but it leaves every reward method juggling a row number, a column cast and the possibility of -1. addCurrentReward shows the cost: it indexes the table five times to express one simple rule. I prefer to give each resource its own small object that holds its amounts, so that the row number disappears as a concept.

So I introduce a private nested class, ResourceLoot, which knows its resource and keeps one ObscuredInt per reward kind. ETypeReward stays public with the same members and still serves as the slot index, with len sizing the array. Keeping ObscuredInt as the storage type is deliberate: the way the values are held in memory should be exactly what it is today, and the conversions to and from int are the ones the present code already uses.

The resources themselves move to one static array, MAP_RES_TYPES, in the present order of GOLD, FOOD, STONES, MANA. The constructor builds one ResourceLoot per entry, the lookup goes through those objects, and getMapResTypes answers from the same array. Adding a resource then means adding one entry, and there is no second place to forget.

getMapResTypes returns a fresh array on each call today, so a caller may sort or overwrite what it gets without harm. Handing out the static array itself would let such a caller corrupt the list for every later battle. I therefore return a clone, which keeps both the order and the independence of the result.

For the lookup I considered a dictionary keyed by EResource. With four entries a plain walk over an array is just as simple, keeps the order obvious, and avoids the boxing that enum keys can cause in the older Mono runtimes Unity has shipped with. findLoot returns null when nothing matches, and handlesResource is simply the question whether it found something, so the answer for every resource stays the same.

The reward methods go through getLoot, which throws when findLoot comes back empty. I keep IndexOutOfRangeException as the type, even though a library author would normally pick an argument exception, because that is what an untracked resource produces now and some caller may depend on it. The only difference is the text, which now says which resource was asked for. An ETypeReward value of len still runs past the end of the amounts and throws, as it does with the table.

The cap needs care, because it is the one piece of real logic here. Take gold with a total of 1000 and a current amount of 900, then add 300. At present the cell becomes 1200, is compared with 1000 and is set to 1000. In addCurrentUpToTotal the amount is added first, then compared with a strict greater-than, then set to the total, so getReward again gives 1000. Adding 50 instead gives 950 both ways, and landing exactly on 1000 changes nothing further.

The same rule means that a current amount added before any total is lowered to 0, since the total starts at 0. I keep that, and the comment on addCurrentReward that totals must come first remains correct. setReward writes whatever it is given, including a current value above the total. It does so today without a check, and I leave it alone, because adding a cap there would change a result nobody has asked to change.

The chest half has the same fault on a smaller scale. addTotalChest and collectChest are copies of one another, differing only in which dictionary they touch. I fold the counting into countChest, which takes the dictionary as an argument. TryGetValue sets its out value to 0 when the key is missing, so storing that value plus one covers both the first chest and the later ones. Collecting the same model twice yields 1 and then 2, as now.

Both chest methods remain public and virtual, so any subclass that overrides them keeps working. BattleController reads getCurTreasures()[chestModel] after calling collectChest, and the entry is still there by the time the call returns. The dictionaries keep their names and types, since they are protected and a subclass probably uses them directly.

A test should pin the order of getMapResTypes, check that altering the returned array does not affect the next call, and check that handlesResource is true for each entry. It should cover the cap below, at and above the total, and confirm that extra amounts are independent of both cur and total. It should also ask for a resource outside the list and expect IndexOutOfRangeException with that resource in the message. For chests, counting one model twice and another once, in each dictionary separately, is enough.

@@ -1,6 +1,6 @@
 /*
  * Holds one battle's scoreboard: stars, countdown seconds, destroyed fraction, hero XP, victory,
- * chest counts per model and a reward table indexed by resource and reward kind. The seconds start
+ * chest counts per model and the loot amounts of each map resource by reward kind. The seconds start
  * at the pre-battle length until BattleController replaces them with the battle length. The crown
  * methods look up both players and town hall level models through singletons and pass them to
  * BattleUtils.calculateCrowns.
@@ -14,8 +14,8 @@
 public class BattleInfo {
 
     /// <summary>
-    /// cur, total and extra are column indices into rewards, and len is their count, used to size
-    /// the table.
+    /// cur, total and extra are slot indices into the amounts of a ResourceLoot, and len is their
+    /// count, used to size those amounts.
     /// </summary>
     public enum ETypeReward : byte
     {
@@ -25,6 +25,55 @@
         len
     }
 
+    /// <summary>
+    /// The loot amounts of one resource, with one slot per reward kind.
+    /// </summary>
+    private class ResourceLoot
+    {
+        private readonly EResource resource;
+        private readonly ObscuredInt[] amounts;
+
+        public ResourceLoot(EResource resource)
+        {
+            this.resource = resource;
+            this.amounts = new ObscuredInt[(int)ETypeReward.len];
+        }
+
+        public EResource getResource()
+        {
+            return this.resource;
+        }
+
+        public int getAmount(ETypeReward typeReward)
+        {
+            return this.amounts[(int)typeReward];
+        }
+
+        public void setAmount(ETypeReward typeReward, int amount)
+        {
+            this.amounts[(int)typeReward] = amount;
+        }
+
+        public void addAmount(ETypeReward typeReward, int amount)
+        {
+            this.amounts[(int)typeReward] += amount;
+        }
+
+        /// <summary>
+        /// Adds to the current amount, then lowers it to the total if it went past it.
+        /// </summary>
+        public void addCurrentUpToTotal(int amount)
+        {
+            this.addAmount(ETypeReward.cur, amount);
+
+            int total = this.getAmount(ETypeReward.total);
+            if (this.getAmount(ETypeReward.cur) > total)
+            {
+                this.setAmount(ETypeReward.cur, total);
+            }
+        }
+    }
+
     private int curStars;
     private int totalStars;
 
@@ -40,17 +89,29 @@
 
     private int atkerCrownsDiff;
 
-    //resType, rewardType
-    private ObscuredInt[,] rewards;
+    // The only list of the resources a map can be looted for. The loot entries, the lookup and
+    // getMapResTypes all follow it.
+    private static readonly EResource[] MAP_RES_TYPES = new EResource[]
+    {
+        EResource.GOLD,
+        EResource.FOOD,
+        EResource.STONES,
+        EResource.MANA
+    };
+
+    // One entry per resource, in the order of MAP_RES_TYPES.
+    private ResourceLoot[] resourceLoots;
     protected IDictionary<ChestModel, int> totalChests;
     protected IDictionary<ChestModel, int> curChests;
     protected int curTreasures;
     
     public BattleInfo(int totalStars, int preBattleTotalSec, int battleTotalSec)
     {
-        // The row count comes from getMapResTypes, so that list must stay aligned with
-        // getResourceIndex.
-        this.rewards = new ObscuredInt[this.getMapResTypes().Length, (int)ETypeReward.len];
+        this.resourceLoots = new ResourceLoot[MAP_RES_TYPES.Length];
+        for (int i = 0; i < MAP_RES_TYPES.Length; ++i)
+        {
+            this.resourceLoots[i] = new ResourceLoot(MAP_RES_TYPES[i]);
+        }
         this.curStars = 0;
         this.totalStars = totalStars;
         this.curSec = preBattleTotalSec;
@@ -96,42 +157,52 @@
     }
 
     /// <summary>
-    /// Any resource outside the four listed gives -1, and the reward methods would then index row
-    /// -1 and throw IndexOutOfRangeException.
-    /// </summary>
-    private int getResourceIndex(EResource resource)
-    {
-        switch (resource)
-        {
-            case EResource.GOLD:
-                return 0;
-            case EResource.FOOD:
-                return 1;
-            case EResource.STONES:
-                return 2;
-            case EResource.MANA:
-                return 3;
-        }
-
-        return -1;
+    /// Returns null for any resource outside MAP_RES_TYPES.
+    /// </summary>
+    private ResourceLoot findLoot(EResource resource)
+    {
+        foreach (ResourceLoot loot in this.resourceLoots)
+        {
+            if (loot.getResource() == resource)
+            {
+                return loot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Used by the reward methods. Any resource outside MAP_RES_TYPES throws
+    /// IndexOutOfRangeException; handlesResource tells beforehand.
+    /// </summary>
+    private ResourceLoot getLoot(EResource resource)
+    {
+        ResourceLoot loot = this.findLoot(resource);
+        if (loot == null)
+        {
+            throw new System.IndexOutOfRangeException("BattleInfo keeps no loot for resource " + resource);
+        }
+
+        return loot;
     }
 
     public bool handlesResource(EResource res)
     {
-        return (this.getResourceIndex(res) != -1);
-    }
-
-    /// <summary>
-    /// Returns a new array on each call, in the same order as the row indices.
+        return (this.findLoot(res) != null);
+    }
+
+    /// <summary>
+    /// Returns a new array on each call, in the order of MAP_RES_TYPES.
     /// </summary>
     public EResource[] getMapResTypes()
     {
-        return new EResource[] {EResource.GOLD, EResource.FOOD, EResource.STONES, EResource.MANA };
+        return (EResource[])MAP_RES_TYPES.Clone();
     }
 
     public void setReward(EResource res, ETypeReward typeReward, int amount)
     {
-        this.rewards[this.getResourceIndex(res), (byte)typeReward] = amount;
+        this.getLoot(res).setAmount(typeReward, amount);
     }
 
 	public int StreakCrownsBonus{get;set;}
@@ -142,30 +213,23 @@
     /// </summary>
     public void addCurrentReward(EResource res, int amount)
     {
-        int rewardType = (int)ETypeReward.cur;
-        int resIndex = this.getResourceIndex(res);
-        this.rewards[resIndex, rewardType] += amount;
-        
-        if (this.rewards[resIndex, rewardType] > this.rewards[resIndex, (int)ETypeReward.total])
-        {
-            this.rewards[resIndex, rewardType] = this.rewards[resIndex, (int)ETypeReward.total];
-        }
+        this.getLoot(res).addCurrentUpToTotal(amount);
     }
 
     public void addTotalReward(EResource res, int amount)
     {
 
-        this.rewards[this.getResourceIndex(res), (int)ETypeReward.total] += amount;
+        this.getLoot(res).addAmount(ETypeReward.total, amount);
     }
 
     public void addExtraReward(EResource res, int amount)
     {
-        this.rewards[this.getResourceIndex(res), (int)ETypeReward.extra] += amount;
+        this.getLoot(res).addAmount(ETypeReward.extra, amount);
     }
 
     public int getReward(EResource res, ETypeReward typeReward)
     {
-        return this.rewards[this.getResourceIndex(res), (byte)typeReward];
+        return this.getLoot(res).getAmount(typeReward);
     }
 
     public float getCurSec()
@@ -245,34 +309,23 @@
 
     /// <summary>
     /// Counts occurrences per chest model, starting at 1 for the first, and keys by the model's
-    /// dictionary equality.
-    /// </summary>
+    /// dictionary equality. TryGetValue leaves nChests at 0 for a model not counted yet.
+    /// </summary>
+    private void countChest(IDictionary<ChestModel, int> chests, ChestModel chestModel)
+    {
+        int nChests = 0;
+        chests.TryGetValue(chestModel, out nChests);
+        chests[chestModel] = nChests + 1;
+    }
+
     public virtual void addTotalChest(ChestModel chestModel)
     {
-        int nChests = 0;
-        if (!this.totalChests.TryGetValue(chestModel, out nChests))
-        {
-            this.totalChests.Add(chestModel, 1);
-        }
-        else
-        {
-            ++nChests;
-            this.totalChests[chestModel] = nChests;
-        }
+        this.countChest(this.totalChests, chestModel);
     }
 
     public virtual void collectChest(ChestModel chestModel)
     {
-        int nChests = 0;
-        if (!this.curChests.TryGetValue(chestModel, out nChests))
-        {
-            this.curChests.Add(chestModel, 1);
-        }
-        else
-        {
-            ++nChests;
-            this.curChests[chestModel] = nChests;
-        }
+        this.countChest(this.curChests, chestModel);
     }
 
     /// <summary>
